The tooltip of the dynamic label can only be reached by hovering over its small info icon, so a label whose icon is hidden cannot show its help text. Let a screen opt in to the same tooltip on the label text; existing screens must behave as now.

Today the help text is tied to one control. The hover handler sets customToolTip.AutoPopDelay from TooltipTime and then registers TooltipText against pbInfoIcon only. Nothing in that handler concerns labelText, so the pointer has to rest on the icon itself. Some screens, such as the speed loop verification with load, set ToolTipVisible to false on their labels; with the icon hidden there is nothing to hover over, and any text given in TooltipText is out of reach.

I want a designer-visible switch, TooltipOnLabelText, that is off by default, and a hover handler for labelText subscribed in the constructor straight after InitializeComponent. Always attaching the tip to the text would be shorter, but it would change every screen that already has a tooltip text. Registering the tip once in a setter would also go stale: the icon handler reads TooltipTime and TooltipText on every hover so that later changes count, and the label text should follow the same rule. DefaultValue(false) keeps the designer from writing the property into screens that do not use it.

Take TooltipText "Check wiring" and TooltipTime 30000 with the icon hidden. Under the present lines, hovering over the text registers nothing and no tip appears. With the switch on, the same hover sets AutoPopDelay to 30000 and registers "Check wiring" on labelText. With the switch off, the handler only passes null for labelText and returns, so no tip shows and the delay is not touched.

That null matters when the switch is turned off at run time, because a tip registered earlier would otherwise stay attached; it goes at the next hover. A null TooltipText with the switch on simply gives no tip. The icon keeps its own registration, so both places can offer the text together. A test should pin down the off default, the text registered on labelText after a hover with the switch on, a changed TooltipText being picked up by the next hover, and the tip being cleared after switching off.

@@ -33,9 +33,15 @@
         [Browsable(true)]
         public int TooltipTime { get; set; } = ToolTipDisplayTime;
 
+        [Description("Show the tooltip also when hovering over the label text")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool TooltipOnLabelText { get; set; }
+
         public DynamicLabelControl()
         {
             InitializeComponent();
+            labelText.MouseHover += labelText_MouseHover;
         }
         [Description("Mention label text to display in screen")]
         [Browsable(true)]
@@ -220,5 +226,19 @@
             customToolTip.AutoPopDelay = TooltipTime;
             customToolTip.SetToolTip(pbInfoIcon, TooltipText);
         }
+
+        private void labelText_MouseHover(object sender, EventArgs e)
+        {
+            if (!TooltipOnLabelText)
+            {
+                // Removes a tip left over from when the option was on.
+                customToolTip.SetToolTip(labelText, null);
+                return;
+            }
+
+            // Set on every hover, for the same reason as on the info icon.
+            customToolTip.AutoPopDelay = TooltipTime;
+            customToolTip.SetToolTip(labelText, TooltipText);
+        }
     }
 }
